The PIN prompt shown before playing the trailer or a bonus video on the movie detail page is awkward. OK can be tapped while the field is still empty or holds only spaces, which starts playback with no PIN and fires a request that can only fail. The keyboard's Done key does nothing, so users must reach for the OK button. The field also needs a tap before typing. The prompt should only confirm once a PIN has been typed, Done should confirm it, and the keyboard should open with the dialog. The trailer cell and bonus-video cells must behave the same way.

BonusVideoClicked builds the PIN dialog twice, once for the trailer cell and once for a bonus video. The two copies match apart from the OK handler. Each one creates a MaterialAlertDialogBuilder with the view_pin layout and colors the positive button with the tenant highlight color. After Show it sets the hint, and it hooks TextChanged so viewModel.Pin follows the field. The OK handler then does the same three steps as the path without a PIN: it sets the starting state (isStartingTrailer or startingBonusVideoId), redraws the one cell through the inner adapter's NotifyChanged, and calls Task.Run on StartTrailerAsync or StartBonusVideoAsync.

The positive button is never disabled. Before each attempt the code sets viewModel.Pin to null. If the user taps OK at once, TextChanged never fires and the start runs with Pin still null. Take a trailer that needs a PIN. Today, tapping OK on the empty dialog sets isStartingTrailer to true and redraws range (0, 0) with a count of BonusVideos.Count() + 1. Then StartTrailerAsync runs with a null PIN. A field of three spaces goes through the same way with Pin set to "   ". Neither case can succeed. Both show the spinner on the cell for nothing.

Nothing handles the keyboard either. There is no EditorAction handler and ImeOptions is never set, so Done does not confirm. The code never requests focus for the field or asks for the soft keyboard. The user has to tap the field before typing.

Fixing this in both copies would mean writing the same new logic twice. I will move the dialog into one private helper, ShowPinDialog, that takes the action to run on confirm. BonusVideoClicked then describes each start once, as an Action. The trailer path and the bonus-video path each call their action directly when no PIN is needed, or hand it to ShowPinDialog when one is. The three steps (set state, redraw one cell, Task.Run) no longer appear twice in each branch, so the dialog and the non-PIN path cannot drift apart.

I considered a small validation inside each existing OK handler: return early when viewModel.Pin is blank. That does not work well. An AlertDialog's positive button dismisses the dialog right after the handler runs, whatever the handler does, so the user would see the prompt vanish and nothing happen. Disabling the button until the field holds more than white space tells the user why they cannot go on, and the dialog stays open. Blank means String.IsNullOrWhiteSpace, which matches how the file already treats indicator texts in BindSuggestion.

The positive button gets a fixed color through SetTextColor. That replaces any state list, so a disabled button would look the same as an enabled one. The helper therefore sets the button's Alpha along with Enabled: full opacity when a PIN is present and 0.38 when it is not. One local function, run on every text change and once right after Show, keeps the two properties together.

For the keyboard, the helper sets ImeOptions on the field to ImeAction.Done and handles EditorAction. When the action is not Done, the event is left unhandled so the default behaviour stays. When it is Done, the event is marked handled. A blank field then does nothing, the same as the disabled OK button. Otherwise the dialog is dismissed by hand and the confirm runs. ImeAction lives in Android.Views.InputMethods, so that using has to be added. SoftInput is already in Android.Views.

OK and Done now both lead to confirmation, and a fast double Done could arrive before the dismiss takes effect. So confirmation goes through one local function guarded by a flag, and the action runs at most once. The same function checks again that viewModel.Pin is not blank, so the action never runs without a PIN, whichever path led there.

To open the keyboard, the helper calls RequestFocus on the field after Show and sets the dialog window's soft input mode to StateAlwaysVisible. Window may be null before the dialog is attached, so the call uses the null-conditional operator. The views of the view_pin layout exist only after Show, which is why the hint, listeners and focus all come after it, as they do today.

Some behaviour stays the same. Cancel still does nothing, so isStartingTrailer and startingBonusVideoId keep their old values. viewModel.Pin is still cleared by the caller before every attempt, and it still follows every edit. The guards at the top of each path (isStartingTrailer for the trailer, startingBonusVideoId for bonus videos) are unchanged. The bonus-video redraw still uses the unshifted cellPosition and the count that adds 1 only when the trailer cell is active. The trailer redraw still uses range (0, 0). None of the methods used by other parts of the fragment change signature, so the bindings that wire BonusVideoClicked as the row's click handler are unaffected.

With the new lines, take the trailer with a required PIN again. The dialog opens with the keyboard up and OK dimmed and disabled. Typing "   " leaves it disabled, and Done does nothing. Typing "1234" sets viewModel.Pin to "1234" and enables OK. Pressing Done then dismisses the dialog and runs the trailer action once: isStartingTrailer becomes true, cell 0 redraws with its spinner, and StartTrailerAsync starts. Take a bonus video at cell 2 with an active trailer. Confirming sets startingBonusVideoId to BonusVideos[1].Id and redraws range (2, 2), exactly as before.

I will update the comments that describe the flow. The file header mentions the tap sequence and will now say that a PIN must be non-blank before anything starts. The inline comments about waiting for the OK button will describe confirming a non-blank PIN. The summary of BonusVideoClicked will point to the shared dialog.

A test should check several things. OK is disabled right after the dialog opens and after white-space-only input, and enabled after a real PIN. Done with a blank field neither dismisses the dialog nor starts anything. Done with a PIN dismisses the dialog and runs the start exactly once, even if Done is delivered twice. Cancel leaves isStartingTrailer false and startingBonusVideoId null. The trailer and bonus paths without a PIN still start immediately and redraw only the tapped cell.

@@ -6,13 +6,16 @@
  * position, and an empty adapter is swapped in. Trailer, bonus video and suggestion cells show a
  * loading overlay driven by isStartingTrailer, startingBonusVideoId or suggestion.IsChangingState.
  * A tap sets that state, redraws the one affected cell through the row's inner adapter
- * NotifyChanged, and only then starts the async work on Task.Run. Suggestions load lazily through
+ * NotifyChanged, and only then starts the async work on Task.Run. When the trailer or a bonus
+ * video needs a PIN, nothing starts until a non-blank PIN is confirmed in the PIN dialog, either
+ * with its OK button or the keyboard's Done action. Suggestions load lazily through
  * QueueLoadingAction, either on prefetch or when a cell binds an unloaded entry.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
@@ -222,7 +225,8 @@
         /// <summary>
         /// Handles a tap on the bonus-video row using the same trailer offset as BindBonusVideo.
         /// The tapped cell either starts the trailer or a bonus video, asking for a PIN first when
-        /// one is required.
+        /// one is required. Both cases use the same PIN dialog and the same start action as the
+        /// path without a PIN.
         /// </summary>
         private void BonusVideoClicked(RecyclerViewHolder viewHolder)
         {
@@ -244,55 +248,33 @@
                     // into this start when no dialog is shown.
                     viewModel.Pin = null;
 
-                    // With a required PIN, nothing starts until the dialog's OK button is tapped.
-                    // Cancel does nothing, so isStartingTrailer stays false.
-                    if (viewModel.Movie.IsTrailerPinRequired.Value)
+                    // Starting always follows the same order: set the flag, redraw cell 0, then
+                    // start off the UI thread.
+                    Action beginTrailerStart = () =>
                     {
-                        var dialog = new MaterialAlertDialogBuilder(Activity)
-                            .SetTitle(localizationService.Get("Views:Dialog:PinRequired:Title"))
-                            .SetMessage(localizationService.Get("Views:Dialog:PinRequired:Message"))
-                            .SetView(Resource.Layout.view_pin)
-                            .SetPositiveButton(localizationService.Get("Views:Dialog:PinRequired:OkButton"), (EventHandler<DialogClickEventArgs>)((s, e) =>
-                            {
-                                isStartingTrailer = true;
-                                // The item count is the bonus videos plus 1 for the trailer cell.
-                                // Range (0, 0) redraws only the trailer cell, so its spinner
-                                // appears right away.
-                                innerAdapters[items.ToList().IndexOf(Item.BonusVideos)].NotifyChanged(viewModel.Movie.BonusVideos.Count() + 1, new PrileFen.App.Common.Services.Range(0, 0));
-
-                                // Starts the trailer off the UI thread.
-                                Task.Run(async () =>
-                                {
-                                    await StartTrailerAsync();
-                                });
-                            }))
-                            .SetNegativeButton(localizationService.Get("Views:Dialog:PinRequired:CancelButton"), (object s, DialogClickEventArgs e) => { })
-                            .Show();
-
-                        (dialog.GetButton((int)DialogButtonType.Positive) as TextView).SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
-
-                        // The dialog views exist only after Show, which is why the hint and the
-                        // text listener are set up here.
-                        dialog.FindViewById<TextInputLayout>(Resource.Id.text_input_layout_pin).Hint = localizationService.Get("Views:Dialog:PinRequired:Placeholder");
-                        var textInputEditText = dialog.FindViewById<TextInputEditText>(Resource.Id.text_input_edit_text_pin);
-                        (textInputEditText as EditText).TextChanged += (object s, global::Android.Text.TextChangedEventArgs e) =>
-                        {
-                            // viewModel.Pin follows every edit, so it holds the field's text when
-                            // OK is tapped and the start reads it.
-                            viewModel.Pin = textInputEditText.Text;
-                        };
-                    }
-                    else
-                    {
-                        // Without a PIN, the trailer starts at once, following the same order: set
-                        // the flag, redraw cell 0, then start off the UI thread.
                         isStartingTrailer = true;
+                        // The item count is the bonus videos plus 1 for the trailer cell.
+                        // Range (0, 0) redraws only the trailer cell, so its spinner appears
+                        // right away.
                         innerAdapters[items.ToList().IndexOf(Item.BonusVideos)].NotifyChanged(viewModel.Movie.BonusVideos.Count() + 1, new PrileFen.App.Common.Services.Range(0, 0));
 
+                        // Starts the trailer off the UI thread.
                         Task.Run(async () =>
                         {
                             await StartTrailerAsync();
                         });
+                    };
+
+                    // With a required PIN, nothing starts until a non-blank PIN is confirmed in
+                    // the dialog. Cancel does nothing, so isStartingTrailer stays false.
+                    if (viewModel.Movie.IsTrailerPinRequired.Value)
+                    {
+                        ShowPinDialog(beginTrailerStart);
+                    }
+                    else
+                    {
+                        // Without a PIN, the trailer starts at once.
+                        beginTrailerStart();
                     }
 
                     return;
@@ -316,58 +298,118 @@
 
             viewModel.Pin = null;
 
-            if (bonusVideo.IsPinRequired)
-            {
-                var dialog = new MaterialAlertDialogBuilder(Activity)
-                    .SetTitle(localizationService.Get("Views:Dialog:PinRequired:Title"))
-                    .SetMessage(localizationService.Get("Views:Dialog:PinRequired:Message"))
-                    .SetView(Resource.Layout.view_pin)
-                    .SetPositiveButton(localizationService.Get("Views:Dialog:PinRequired:OkButton"), (EventHandler<DialogClickEventArgs>)((s, e) =>
-                    {
-                        // Setting the id before the redraw makes BindBonusVideo show the spinner
-                        // on this cell.
-                        startingBonusVideoId = bonusVideo.Id;
-                        var innerAdapter = innerAdapters[items.ToList().IndexOf(Item.BonusVideos)];
-                        // The count adds 1 only when the trailer cell is present, matching
-                        // BindBonusVideo's layout.
-                        int innerItemCount = viewModel.Movie.BonusVideos.Count() + (viewModel.Movie.HasTrailer.Value && viewModel.Movie.IsTrailerActive.Value ? 1 : 0);
-                        // The range uses the unshifted cellPosition. In the example above, the
-                        // count is n+1 and the range is (2, 2).
-                        innerAdapter.NotifyChanged(innerItemCount, new PrileFen.App.Common.Services.Range(cellPosition, cellPosition));
-
-                        // Playback starts off the UI thread.
-                        Task.Run(async () =>
-                        {
-                            await StartBonusVideoAsync();
-                        });
-                    }))
-                    .SetNegativeButton(localizationService.Get("Views:Dialog:PinRequired:CancelButton"), (object s, DialogClickEventArgs e) => { })
-                    .Show();
-
-                (dialog.GetButton((int)DialogButtonType.Positive) as TextView).SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
-
-                dialog.FindViewById<TextInputLayout>(Resource.Id.text_input_layout_pin).Hint = localizationService.Get("Views:Dialog:PinRequired:Placeholder");
-                var textInputEditText = dialog.FindViewById<TextInputEditText>(Resource.Id.text_input_edit_text_pin);
-                (textInputEditText as EditText).TextChanged += (object s, global::Android.Text.TextChangedEventArgs e) =>
-                {
-                    viewModel.Pin = textInputEditText.Text;
-                };
-            }
-            else
-            {
-                // The path without a PIN works the same as the dialog's OK handler, just without
-                // waiting for input.
+            Action beginBonusVideoStart = () =>
+            {
+                // Setting the id before the redraw makes BindBonusVideo show the spinner on this
+                // cell.
                 startingBonusVideoId = bonusVideo.Id;
-
                 var innerAdapter = innerAdapters[items.ToList().IndexOf(Item.BonusVideos)];
+                // The count adds 1 only when the trailer cell is present, matching
+                // BindBonusVideo's layout.
                 int innerItemCount = viewModel.Movie.BonusVideos.Count() + (viewModel.Movie.HasTrailer.Value && viewModel.Movie.IsTrailerActive.Value ? 1 : 0);
+                // The range uses the unshifted cellPosition. In the example above, the count is
+                // n+1 and the range is (2, 2).
                 innerAdapter.NotifyChanged(innerItemCount, new PrileFen.App.Common.Services.Range(cellPosition, cellPosition));
 
+                // Playback starts off the UI thread.
                 Task.Run(async () =>
                 {
                     await StartBonusVideoAsync();
                 });
-            }
+            };
+
+            // With a required PIN, nothing starts until a non-blank PIN is confirmed in the
+            // dialog; without one, the same start runs at once.
+            if (bonusVideo.IsPinRequired)
+            {
+                ShowPinDialog(beginBonusVideoStart);
+            }
+            else
+            {
+                beginBonusVideoStart();
+            }
+        }
+
+        /// <summary>
+        /// Shows the PIN dialog used before starting the trailer or a bonus video. viewModel.Pin
+        /// follows every edit of the field. The OK button stays disabled until the field holds
+        /// more than white space, and the keyboard's Done action confirms the same way as OK.
+        /// Confirming runs the given action once; cancelling runs nothing.
+        /// </summary>
+        private void ShowPinDialog(Action confirmed)
+        {
+            bool isConfirmed = false;
+
+            // Runs the action at most once, whichever of OK or Done confirms, and never without a
+            // PIN.
+            void Confirm()
+            {
+                if (isConfirmed || String.IsNullOrWhiteSpace(viewModel.Pin))
+                {
+                    return;
+                }
+
+                isConfirmed = true;
+                confirmed();
+            }
+
+            var dialog = new MaterialAlertDialogBuilder(Activity)
+                .SetTitle(localizationService.Get("Views:Dialog:PinRequired:Title"))
+                .SetMessage(localizationService.Get("Views:Dialog:PinRequired:Message"))
+                .SetView(Resource.Layout.view_pin)
+                .SetPositiveButton(localizationService.Get("Views:Dialog:PinRequired:OkButton"), (EventHandler<DialogClickEventArgs>)((s, e) => Confirm()))
+                .SetNegativeButton(localizationService.Get("Views:Dialog:PinRequired:CancelButton"), (object s, DialogClickEventArgs e) => { })
+                .Show();
+
+            var buttonPositive = dialog.GetButton((int)DialogButtonType.Positive);
+            (buttonPositive as TextView).SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
+
+            // The fixed text color does not dim a disabled button, so the alpha follows the
+            // enabled state as well.
+            void UpdatePositiveButton()
+            {
+                bool isPinEntered = !String.IsNullOrWhiteSpace(viewModel.Pin);
+                buttonPositive.Enabled = isPinEntered;
+                buttonPositive.Alpha = isPinEntered ? 1f : 0.38f;
+            }
+
+            UpdatePositiveButton();
+
+            // The dialog views exist only after Show, which is why the hint and the listeners are
+            // set up here.
+            dialog.FindViewById<TextInputLayout>(Resource.Id.text_input_layout_pin).Hint = localizationService.Get("Views:Dialog:PinRequired:Placeholder");
+            var textInputEditText = dialog.FindViewById<TextInputEditText>(Resource.Id.text_input_edit_text_pin);
+            textInputEditText.ImeOptions = ImeAction.Done;
+            (textInputEditText as EditText).TextChanged += (object s, global::Android.Text.TextChangedEventArgs e) =>
+            {
+                // viewModel.Pin follows every edit, so it holds the field's text when the PIN is
+                // confirmed and the start reads it.
+                viewModel.Pin = textInputEditText.Text;
+                UpdatePositiveButton();
+            };
+            (textInputEditText as EditText).EditorAction += (object s, TextView.EditorActionEventArgs e) =>
+            {
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // Done with a blank field keeps the dialog open, like the disabled OK button.
+                e.Handled = true;
+                if (String.IsNullOrWhiteSpace(viewModel.Pin))
+                {
+                    return;
+                }
+
+                dialog.Dismiss();
+                Confirm();
+            };
+
+            // The field gets focus and the keyboard opens with the dialog, so the PIN can be typed
+            // right away.
+            textInputEditText.RequestFocus();
+            dialog.Window?.SetSoftInputMode(SoftInput.StateAlwaysVisible);
         }
 
         /// <summary>
